The tournament board shows up to three rounds side by side, but nothing on an earlier panel tells you who went through. A runner who was knocked out looks just like one who advanced, so a player has to compare name lists by eye to follow the bracket. Once a later round is drawn, runners from the round before who are not in it should appear visibly faded, with name and panel together. This should hold for fresh and restored tournaments alike, and for the user too. A newly started tournament must show everyone at full strength again.

The board keeps earlier rounds visible while a later one is drawn: the header says createGroup builds the current round anew and redraws the earlier ones from the stored lists. What the redraw does not carry is any notion of outcome. In the repaint loops for rounds two and three, a runner who is not the user gets the greyref panel colour and a black name, and that is all. Nothing there asks whether the runner appears in the following round, so the panels are lists of names and not really a bracket.

The information is already present. Each round is kept as a list of groups with membersName, and by the time a later round has been built or restored, both its list and the one before it are on the SingletonManager. So this is a question of comparing two lists that exist and showing the answer, with no new state to store and nothing to add to the save data.

Take a concrete case. Groups have eight members and each sends four on, so with four groups in round one sixteen of thirty-two runners go out. Suppose AI7 is member 2 of the group at index 1, which puts it in slot 2 + 1*8 = 10, and suppose it is not in round two. Today slot 10 looks the same as it would if AI7 had advanced. With the change, the names in round two are gathered into a set, AI7 is not in it, and slot 10 drops to an opacity of 0.35. If AI7 is in the set, the slot is put at 1 and looks as it does now.

The second case is the user. Say the user is member 5 of that same group, in slot 13, and misses round two. The comparison makes no exception for the user, so slot 13 fades like any other, and its panel keeps whatever colour it was given. That is what I want: the player can still find their own slot and see at once that it is out.

For the fading itself, the obvious route is to change the colours the painting code already sets, but I don't like it. The name and the panel are two graphics with separate colours, and the repaint only visibly resets the name colour for runners who are not the user. If I lowered the alpha of the user's name, I would also need to know what to restore it to. A CanvasGroup on the slot's parent object avoids that: its alpha applies to panel and name together and leaves both colours alone.

The painting code already takes slot.transform.parent to reach the Image, so the parent is the natural object to carry the group. I look for an existing CanvasGroup first and add one only when a slot has to be faded for the first time. A slot that never loses its runner therefore gains no component. A CanvasGroup's defaults leave it interactable and blocking raycasts, so adding one should not alter input on the panel.

The fade now lives outside the colours, so repainting a slot no longer clears everything about it. That makes a reset necessary. RoundOneEnable and RoundTwoEnable each bring their own slots back to full strength before they do anything else. Without that, a second tournament started on the same board would deal new names into slots that still carry the fade from the first. Round three needs no reset, because no round follows it and its slots are never faded.

The order inside RoundTwoEnable matters. Its own slots must be reset at the top and not at the end, because that method can itself go on to draw the final when the user has advanced in neither group. In that path RoundThreeEnable fades the round-two slots before RoundTwoEnable returns, and a late reset would wipe that out. With the reset at the top, the round-two fade survives, and the round-one fade follows when control comes back.

The comparison goes at the end of RoundTwoEnable and RoundThreeEnable, after both branches, and not in createGroup. RoundTwoEnable then settles the round-one panel and RoundThreeEnable settles the round-two panel, whether the later round was just drawn or came from storage. Placing it in the callers would mean repeating it for the fresh path, the restored path and the early final, and the first one forgotten would leave a board with no marks. MainMenuController calls both LoadSaveData and StartTournament, so both routes have to give the same picture.

Matching is by stored name, not by the text on screen. The text is passed through CropUsername on its way to the slot, and two long names could look the same after that. The stored lists hold the full strings, and comparing those is also how the class recognises the user. One limit remains: if a user name happens to equal an AI name, such as AI7, both slots stay bright when either runner advances. Names are the only identity the lists offer here, so I accept that.

The slot position uses the same formula as the stored redraw, member j of group i at j + i*8. In the restored path the slots being faded are therefore exactly the ones that were just painted. For a freshly built round two, this relies on the round-one groups being kept in their numbered order, which is probably always the case since the redraw already leans on the same layout.

The opacity becomes a public field with a range from 0 to 1 and a default of 0.35, next to the other inspector values. That is a matter of taste which whoever lays out the panels should be able to tune. A default in the field initialiser also covers GamePlay.cs and MainMenu.cs, which create the controller through AddComponent and never see an inspector. Setting it to 1 leaves the board looking as it does now.

There are a few details in the reset. It walks the whole slot list and not only the slots of stored groups, because at the top of a fresh deal the new list does not exist yet. A list with a spare empty entry at the end causes no trouble today as long as the needed slots are filled, so the reset skips empty entries. If some slot panel in the scene already carries a CanvasGroup with an alpha other than 1, the reset would raise it; I doubt one does, but the scene should be checked.

Tests should pin down four things. After restoring a round-two save, every round-one runner missing from round two has a faded slot and every one present has none, the user included. After restoring or building round three, the same holds between rounds two and three. When the user misses round two and the final is drawn at once, both earlier panels carry their fades. Finally, starting a new tournament on a board that was faded leaves all thirty-two round-one slots at full opacity.

@@ -5,6 +5,8 @@
  * final of eight from the two round-two groups. The group lists are kept on the SingletonManager,
  * and LoadSaveData refills them from JSON. StartTournament passes the current round to
  * createGroup, which builds that round anew and redraws earlier rounds from the stored lists.
+ * Once a later round is drawn, runners of the round before it who did not get through are shown
+ * faded on their panel.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -46,6 +48,11 @@
 	/// Runners each group sends on to the next round.
 	/// </summary>
 	private int TopRunnerMax = 4; // four
+	/// <summary>
+	/// Opacity of a slot whose runner did not reach the next round; 1 turns the fading off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float eliminatedAlpha = 0.35f;
 	public GameCreateController mGameCreateController;
 	public List<Text> RoundOnePlayersName;
 	public List<Text> RoundTwoPlayersName;
@@ -243,6 +250,8 @@
 	/// </summary>
 	private void RoundOneEnable(bool isRandom)
 	{
+		// Painting a slot does not lift its fade, so that is done first.
+		ShowAllRunners(RoundOnePlayersName);
 		RoundOnePanel.SetActive(true);
 		RoundTwoPanel.SetActive(false);
 		RoundThreePanel.SetActive(false);
@@ -316,6 +325,9 @@
 	/// </summary>
 	private void RoundTwoEnable(bool isRandom)
 	{
+		// Must come before the groups are built: when the user is out, the final is drawn from
+		// inside this method and fades these slots itself.
+		ShowAllRunners(RoundTwoPlayersName);
 		// Stays true, so the else-if branches below run exactly when isMeGroup is true.
 		bool isAlreadyAssigned=true;
 		RoundOnePanel.SetActive(true);
@@ -447,6 +459,8 @@
 				}
 			}
 		}
+		// Round two is settled in both branches, so round one can show who got through.
+		FadeEliminatedRunners(Singleton<SingletonManager>.Instance.RoundOneGropusList, Singleton<SingletonManager>.Instance.RoundTwoGropusList, RoundOnePlayersName);
 	}
 
 	/// <summary>
@@ -538,6 +552,8 @@
 				}
 			}
 		}
+		// The final is settled in both branches, so round two can show who got through.
+		FadeEliminatedRunners(Singleton<SingletonManager>.Instance.RoundTwoGropusList, Singleton<SingletonManager>.Instance.RoundThereGropusList, RoundTwoPlayersName);
 	}
 
 
@@ -569,6 +585,82 @@
         return numbers;
     }
 
+	/// <summary>
+	/// Fades every runner of a drawn round who is missing from the round after it, and shows the
+	/// others in full. Member j of group i sits in slot j + i*8, as in the stored redraw, and
+	/// runners are matched by their stored, uncropped names.
+	/// </summary>
+	private void FadeEliminatedRunners(List<TournamentGroup> groups, List<TournamentGroup> nextGroups, List<Text> slots)
+	{
+		HashSet<string> advancedNames = CollectRunnerNames(nextGroups);
+		for(int i=0;i<groups.Count;i++)
+		{
+			for(int j=0;j<groups[i].membersName.Count;j++)
+			{
+				Text slot = slots[j+i*TeamMemberMaxLimit];
+				if(advancedNames.Contains(groups[i].membersName[j]))
+				{
+					SetSlotAlpha(slot, 1f);
+				}
+				else
+				{
+					SetSlotAlpha(slot, eliminatedAlpha);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stored names of all runners in the given groups, the user included.
+	/// </summary>
+	private HashSet<string> CollectRunnerNames(List<TournamentGroup> groups)
+	{
+		HashSet<string> names = new HashSet<string>();
+		for(int i=0;i<groups.Count;i++)
+		{
+			for(int j=0;j<groups[i].membersName.Count;j++)
+			{
+				names.Add(groups[i].membersName[j]);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Lifts any fade left on a panel by an earlier drawing; empty entries in the slot list are
+	/// skipped.
+	/// </summary>
+	private void ShowAllRunners(List<Text> slots)
+	{
+		for(int i=0;i<slots.Count;i++)
+		{
+			if(slots[i] != null)
+			{
+				SetSlotAlpha(slots[i], 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets a slot's opacity through a CanvasGroup on the panel behind the name, so panel and name
+	/// fade together and neither colour is touched. The CanvasGroup is added the first time the
+	/// slot has to be faded.
+	/// </summary>
+	private void SetSlotAlpha(Text slot, float alpha)
+	{
+		GameObject slotPanel = slot.transform.parent.gameObject;
+		CanvasGroup fadeGroup = slotPanel.GetComponent<CanvasGroup>();
+		if(fadeGroup == null)
+		{
+			if(alpha >= 1f)
+			{
+				return;
+			}
+			fadeGroup = slotPanel.AddComponent<CanvasGroup>();
+		}
+		fadeGroup.alpha = alpha;
+	}
+
 	public void OnclickGoFromMainMenu()
 	{
 		// Pops the top entry of the back-button stack, which must hold at least one screen.
